The end-of-game patches on ShipStatus do not agree on what a living player is. The lover-win count skips players without data, but the loop that holds back an end for a living arsonist reads IsDisconnected, IsDead and PlayerId on every entry with no check. A player whose data is already gone while leaving, or a missing entry, can probably make that loop throw or hold the end open forever. All three arsonist and end checks should treat only present, data-bearing, connected, alive players as living. Missing or data-less entries should be passed over, not read.

Three patches in this class decide whether a player is alive and in the game, and each spells the test out by hand. The NBEBPPBCGLJ postfix and the IsGameOverDueToDeath prefix check the arsonist with the same four-part condition: the option is on, PlayerDataNotNull, not IsDead, not IsDisconnected. The PBKIGLMJEDH prefix uses the same test for the arsonist, split across the end-reason condition. The player loops differ from one another. The aliveCount loop in the postfix checks PlayerDataNotNull before IsDisconnected and IsDead. The loop in the PBKIGLMJEDH prefix does not. It calls RoleRegistry.IsArsonist on PlayerId, then IsDisconnected, then IsDead, with no check for data and none for a missing entry.

That loop is the weak spot. It runs only when an end reason is being held back for a living arsonist, so it runs exactly when players are dying and leaving. If one entry's data is already gone, IsDisconnected and IsDead probably read that data and throw. An exception from a Harmony prefix breaks the end call itself. If the extension methods instead treat a missing data object as "not dead", the data-less player counts as a living opponent, the prefix returns false, and the game never ends. A null entry in AllPlayerControls fails on PlayerId in every case.

I want a single definition of "living and connected" that every check uses. It should be false for a null player and for a player without data, and otherwise it should mean not disconnected and not dead. I also want a second small predicate for "the arsonist is still in play". That predicate is the option plus the first one applied to ArsonistRole.m_Arsonist. Both go at the top of the outer static class as private static methods. The nested patch classes can call them directly, and nothing outside the class needs them.

The other route is to add a PlayerDataNotNull check to the one loop that lacks it and leave the rest alone. That fixes today's crash, but three copies of the arsonist condition and two slightly different player loops would remain to drift apart again. The aliveCount loop already shows the intended rule, "players with data who are connected and alive", so I lift that rule out and reuse it. I do not add a separate null check at each call site.

In the PBKIGLMJEDH prefix, I take the current entry into a local, skip it when it is not living and connected, and return false only for a living entry that is not the arsonist. The earlier condition "not arsonist and not disconnected and not dead" holds exactly for entries that pass the new predicate and are not the arsonist. So for every well-formed entry, the outcome is what it is now. The only difference is that missing and data-less entries are passed over instead of read. The marking that follows is untouched: SetImpostor(m_Arsonist, true) and setting m_ArsonistWon before returning true.

Take an example with eight players. The arsonist is alive and connected, six others are dead, and one is mid-leave with its data already cleared, on end reason 0. Today the loop reaches the data-less entry and probably throws inside IsDisconnected or IsDead, so the end fails. With the new lines that entry is skipped, no living non-arsonist is found, the arsonist is marked, and the prefix returns true.

The aliveCount loop becomes one call to the predicate per entry. The comment's worked example still holds: eight players with four dead and one disconnected give 3, which meets the limit. That is because the predicate keeps the same three tests the loop had, plus the null guard. A null entry now counts as not alive instead of reaching the extension methods. In the postfix, the early return for an arsonist in play and the later check against m_ArsonistWon and m_LoversWin stay as they are.

The arsonist condition in IsGameOverDueToDeath and in the postfix becomes the shared predicate. The prefix still calls Helpers.CheckWinConditions first, still sets __result to false and returns false while the arsonist is in play, and still returns true otherwise. If m_Arsonist is null, the new null check answers false before PlayerDataNotNull is reached. That is the same answer PlayerDataNotNull probably gives today, so the arsonist counts as not in play in that case.

One small reordering: the arsonist test now checks IsDisconnected before IsDead, where the inline copies checked IsDead first. Both are probably plain reads with no side effects, and they are joined by a short-circuit AND, so the result does not change. I follow the aliveCount loop's order because that is the rule I am lifting out.

The file header describes the arsonist rules in terms of "has data, is alive and is connected", and that stays true. I add one sentence saying that missing or data-less players never count as living or as holding back an end, so the summary matches what the patches now do. I also extend the loop's inline comment, since it spoke only of living, connected players and now also needs to say what happens to the others.

The end reasons held back stay 0, 2, 3, 5 and 6. The light-radius prefix is untouched. The events raised in Start and OnDestroy are untouched. No option, RPC or stored value changes, so hosts and clients running mixed copies still agree on every input that worked before. The only calls that now behave differently are those that would probably have thrown or stalled.

A test should build AllPlayerControls with the arsonist alive, one null entry and one entry without data, call the PBKIGLMJEDH prefix with a held-back reason, and assert that it returns true and sets m_ArsonistWon. A second case adds one ordinary living crewmate and expects false. A third keeps the eight-player example for the postfix and checks that the count still reaches 3 and that the lover win is set up only when m_LoversWin is true and m_ArsonistWon is false.

@@ -6,7 +6,8 @@
  * reasons until no other connected player lives, and the NBEBPPBCGLJ postfix returns before its
  * lover check. Otherwise that postfix sets up a lover win when three or fewer players are alive.
  * CalculateLightRadius is overridden during meetings and for a dead local player who is not
- * impostor.
+ * impostor. Players that are missing or have no data never count as living, neither for the lover
+ * count nor for holding back an end.
  */
 using HarmonyLib;
 using TownOfImpostors.Writers;
@@ -21,6 +22,27 @@
 namespace TownOfImpostors.Shared {
     [HarmonyPatch]
     public static class ShipStatusPatches {
+        /// <summary>
+        /// True only for a player that exists, has data, is connected and is not dead. A missing
+        /// entry, or a player whose data is already gone while leaving, never counts as living and
+        /// is never read further.
+        /// </summary>
+        private static bool IsLivingAndConnected(PlayerControl player) {
+            if (player == null || !PlayerControlExtensions.PlayerDataNotNull(player))
+                return false;
+            return !PlayerControlExtensions.IsDisconnected(player)
+                && !PlayerControlExtensions.IsDead(player);
+        }
+
+        /// <summary>
+        /// True while GameContinuesWithArsonist is on and ArsonistRole.m_Arsonist is a living,
+        /// connected player with data.
+        /// </summary>
+        private static bool IsArsonistInPlay() {
+            return OptionTables.GetBoolFromReference(CustomOptionId.GameContinuesWithArsonist)
+                && IsLivingAndConnected(ArsonistRole.m_Arsonist);
+        }
+
         [HarmonyPatch(typeof(ShipStatus), nameof(ShipStatus.Start))]
         public static class ShipStatusStartPatch {
             /// <summary>
@@ -41,10 +63,7 @@
         public static class ShipStatusCheckEndCriteriaPatch {
             public static void Postfix() {
                 // An arsonist still in play ends the postfix early, so no lover win is set up.
-                if (OptionTables.GetBoolFromReference(CustomOptionId.GameContinuesWithArsonist)
-                && PlayerControlExtensions.PlayerDataNotNull(ArsonistRole.m_Arsonist)
-                && !PlayerControlExtensions.IsDead(ArsonistRole.m_Arsonist)
-                && !PlayerControlExtensions.IsDisconnected(ArsonistRole.m_Arsonist))
+                if (IsArsonistInPlay())
                 {
                     return;
                 }
@@ -53,10 +72,9 @@
                 // and 1 disconnected gives 3, which meets the limit.
                 int aliveCount = 0;
 
+                // Missing entries count as not alive.
                 for (int i = 0; i < PlayerControl.AllPlayerControls.Count; i++)
-                    if (PlayerControlExtensions.PlayerDataNotNull(PlayerControl.AllPlayerControls[i])
-                        && !PlayerControlExtensions.IsDisconnected(PlayerControl.AllPlayerControls[i])
-                        && !PlayerControlExtensions.IsDead(PlayerControl.AllPlayerControls[i]))
+                    if (IsLivingAndConnected(PlayerControl.AllPlayerControls[i]))
                         aliveCount++;
 
                 // m_ArsonistWon is set by the arsonist win paths, so once the arsonist has been marked, no
@@ -77,14 +95,16 @@
                 // Only end reasons 0, 2, 3, 5 and 6 are held back for a living arsonist; any other
                 // reason goes ahead.
                 if ((endReason == (JBJHCLOILBF)0 || endReason == (JBJHCLOILBF)3 || endReason == (JBJHCLOILBF)2 || endReason == (JBJHCLOILBF)6 || endReason == (JBJHCLOILBF)5)
-                    && OptionTables.GetBoolFromReference(CustomOptionId.GameContinuesWithArsonist)
-                    && PlayerControlExtensions.PlayerDataNotNull(ArsonistRole.m_Arsonist)
-                    && !PlayerControlExtensions.IsDead(ArsonistRole.m_Arsonist)
-                    && !PlayerControlExtensions.IsDisconnected(ArsonistRole.m_Arsonist)) {
+                    && IsArsonistInPlay()) {
                     // One living, connected player other than the arsonist cancels the end; e.g.
-                    // the arsonist plus one other living player returns false.
+                    // the arsonist plus one other living player returns false. Missing entries and
+                    // players without data are passed over, so they neither throw here nor hold
+                    // the end back.
                     for (int i = 0; i < PlayerControl.AllPlayerControls.Count; i++) {
-                        if (!RoleRegistry.IsArsonist(PlayerControl.AllPlayerControls[i].PlayerId) && !PlayerControlExtensions.IsDisconnected(PlayerControl.AllPlayerControls[i]) && !PlayerControlExtensions.IsDead(PlayerControl.AllPlayerControls[i])) {
+                        PlayerControl player = PlayerControl.AllPlayerControls[i];
+                        if (!IsLivingAndConnected(player))
+                            continue;
+                        if (!RoleRegistry.IsArsonist(player.PlayerId)) {
                             return false;
                         }
                     }
@@ -101,10 +121,7 @@
         public static class ShipStatusIsGameOverDueToDeathPatch {
             public static bool Prefix(ref bool __result) {
                 Helpers.CheckWinConditions();
-                if (OptionTables.GetBoolFromReference(CustomOptionId.GameContinuesWithArsonist)
-                && PlayerControlExtensions.PlayerDataNotNull(ArsonistRole.m_Arsonist)
-                && !PlayerControlExtensions.IsDead(ArsonistRole.m_Arsonist)
-                && !PlayerControlExtensions.IsDisconnected(ArsonistRole.m_Arsonist))
+                if (IsArsonistInPlay())
                 {
                     // Reporting false and skipping the original keeps the game running while the
                     // arsonist lives.
